A remote can only set the player's volume to an absolute level and mute to an explicit on or off. Up, down and mute-toggle buttons therefore have to work from the last known volume and mute state, which can be out of date, so a press meant to raise the volume may lower it, or a toggle may do nothing. Let callers ask the player to step its volume up or down and to flip its mute state, relative to whatever the player has at that moment. Setting absolute values must keep working exactly as today.

Today the class offers two ways to change sound: SetVolume, which ends by sending one number, and SetMute, which takes a bool. Both are absolute. A caller with volume up and volume down buttons, or a single mute button, has to compute the target itself, and the only state it has here to compute from is Volume and Muted.

Those two values are a cache. The header comment says that the setters only send requests and leave the cache alone, and that Volume and Muted change only when a reply reaches OnVolumeChanged. So between a change at the player and the next reply, anything derived from the cache is wrong. That is reasonable for display, but a poor base for arithmetic.

Take a cached volume of 40 while the player really stands at 60. A caller that wants five more calls SetVolume(45), the request carries 45, and the sound drops by fifteen. Two quick presses have a similar flaw: if no reply arrives in between, both compute 45 and the second does nothing. Mute behaves the same way. With Muted cached as false and the player already muted, SetMute(!Muted) sends true and the button appears dead.

I could add a helper that takes a delta and adds it to mVolume, but that only moves the stale arithmetic into this class. Updating mVolume optimistically after each send would fix the double press, yet it would break the rule that only replies change the cache, and it still misses changes made at the player. Fetching the properties before each step costs a second round trip and leaves a gap between read and write. The protocol has a better answer: Application.SetVolume accepts the words increment and decrement where a number would go, and Application.SetMute accepts toggle in place of a bool. The player then works from its own state, which is the only one that is right.

So I add VolumeUp, VolumeDown and ToggleMute. In the example above, VolumeUp sends an array holding "increment", and the player moves up from 60 whatever the cache says. ToggleMute sends a mute member of "toggle", which unmutes the muted player. The three words become private constants, so callers never pass raw strings. Widening the public setters to take object would be shorter, but it would let any value through and lose the compile-time check, so their signatures stay as they are.

Both forms share one sending path each. SendVolume and SendMute take object, because the payload is now a number or a bool in one case and a word in the other. SetVolume still finishes its clamping first and then hands over the int, so SetVolume(150) sends 100 as before, and SetMute(true) still sends a real bool rather than text. The volume request stays positional with the 5000 argument and still blocks until the call completes, and the new volume methods inherit that. The note about positional and named parameters moves to where the volume request is built.

There are limits to accept. The player chooses the size of a step, so a caller that needs exactly five points still uses SetVolume. The new methods do not refresh Volume or Muted either; like the setters, they rely on a later reply, and I say so in the header comment. A very old player may not know the relative volume words. How its refusal surfaces depends on the client's CallAsync, which still has to be checked, but the absolute calls do not depend on it.

The driver only constructs this class and calls GetPropertiesAsync on it, so nothing there has to follow. A test should capture the outgoing requests and pin that VolumeUp and VolumeDown send one-element arrays with increment and decrement, that ToggleMute sends toggle under mute, and that none of them alters Volume or Muted. It should also pin that SetVolume(150) still sends the integer 100 and that SetMute(false) still sends a boolean false.

@@ -2,8 +2,9 @@
  * Wraps the Application JSON-RPC calls for quitting, volume and mute, and caches the last known
  * volume and mute state. GetPropertiesAsync asks for both values and hands the reply to
  * OnVolumeChanged, which stores them and calls ForcePropertyChange on the device host. SetVolume
- * and SetMute only send requests and leave the cache alone, so Volume and Muted change only when a
- * reply reaches OnVolumeChanged.
+ * and SetMute send absolute values, while VolumeUp, VolumeDown and ToggleMute let the player work
+ * from its own current state. All of them only send requests and leave the cache alone, so Volume
+ * and Muted change only when a reply reaches OnVolumeChanged.
  */
 using System.Threading.Tasks;
 using RenriLia.XBMC.XBMC;
@@ -15,6 +16,11 @@
     public class XbmcApplication : JsonRpc.XbmcJsonRpcNamespace
     {
         #region Fields
+
+        // Words the player accepts in place of a number or a bool to make a relative change.
+        const string Increment = "increment";
+        const string Decrement = "decrement";
+        const string Toggle = "toggle";
 
         readonly XBMCRemote mDevice;
         bool mMuted;
@@ -89,7 +95,29 @@
             {
                 value = 100;
             }
-            // The volume goes as a positional array parameter, while SetMute sends a named "mute"
+            SendVolume(value);
+        }
+
+        /// <summary>
+        /// Raises the volume by one step from the player's current level. The player picks the size
+        /// of the step. Blocks the caller until the call completes.
+        /// </summary>
+        public void VolumeUp()
+        {
+            SendVolume(Increment);
+        }
+
+        /// <summary>
+        /// Lowers the volume by one step, in the same way as VolumeUp raises it.
+        /// </summary>
+        public void VolumeDown()
+        {
+            SendVolume(Decrement);
+        }
+
+        void SendVolume(object value)
+        {
+            // The volume goes as a positional array parameter, while SendMute sends a named "mute"
             // object.
             client.CallAsync("Application.SetVolume", new object[1]
             {
@@ -98,6 +126,19 @@
         }
 
         public void SetMute(bool mute)
+        {
+            SendMute(mute);
+        }
+
+        /// <summary>
+        /// Flips the player's current mute state, whatever Muted last held.
+        /// </summary>
+        public void ToggleMute()
+        {
+            SendMute(Toggle);
+        }
+
+        void SendMute(object mute)
         {
             var param = new JObject
             {
